The vibration display only reacts to the SLEEP to AWAKE countdown. Once the trigger is AWAKE its target is always zero, so the creature gets no physical warning while the AWAKE to SLEEP countdown runs and the trigger is about to fall back asleep. The colour display already follows both countdowns, so the vibration is the one display that stays silent on the way back. Designers want to opt in to a vibration during that countdown, with its own intensity range. Existing setups must behave exactly as they do now unless the option is turned on.

Today VibrateUpdate builds its target intensity in only one case. The state must be SLEEP and sleepToAwakeFrameRuntime must be above zero. The target is then Mathf.Lerp(vibrateIntensityMin, vibrateIntensityMax, runtime / sleepToAwakeFrame). In every other state the target is forced to 0, and the comment says so outright: "Once AWAKE, the target is 0." PlatformUpdate is different. Outside SLEEP it evaluates platformAwakeToSleepColorCurve on awakeToSleepFrameRuntime / awakeToSleepFrame, so the colour display follows the return countdown and the vibration does not. That is the gap. The trigger already exposes everything needed, and the effect simply ignores it for vibration.

I want an opt-in switch, vibrateOnAwakeToSleep, which defaults to false, plus a separate pair awakeToSleepVibrateIntensityMin and awakeToSleepVibrateIntensityMax. Their defaults match the existing 0.02 and 0.1. A separate range matters because falling asleep is a different event from waking up, and a designer will probably want it weaker or stronger. With the switch off, a component already placed in a scene gets exactly today's target of 0 outside SLEEP. Nothing saved changes meaning, and the new serialized fields just pick up their defaults.

The SLEEP branch and the new branch share the same logic: zero while the counter is at 0, otherwise a lerp from min to max along the counter's progress. I will pull that into one private helper, CountdownVibrationTarget(runtime, target, min, max). Each branch then passes its own counter and range. The helper takes floats. The current code already casts both counter fields to float, so passing them in converts them implicitly. Its maths is the same as today's (float)runtime / (float)frame inside the runtime > 0 check, so the SLEEP branch gives identical numbers.

I considered a different approach: reuse vibrateIntensityMin and vibrateIntensityMax for both directions and only add the bool. That is smaller, but it ties the two countdowns together for no reason. I also considered driving the return vibration from the platform colour curve. That mixes the colour and vibration displays, which the file deliberately keeps independent, and the curve's output is an alpha for colour, not an intensity.

Here is an example with the defaults. In SLEEP with 6 of 12 ticks done, the target stays Lerp(0.02, 0.1, 0.5) = 0.06, before and after the change. Now take the AWAKE state, and suppose awakeToSleepFrame is 12 with 3 ticks done. Today the target is 0. With the switch on, the target becomes Lerp(0.02, 0.1, 0.25) = 0.04. At a step of 0.01, MoveTowards reaches it after 4 physics steps, and because the value is above 0 the display is refreshed every step. With the switch off, the target is 0 as before.

There are a few edge cases. The new branch is the else-if after the SLEEP check, so it covers every non-SLEEP state, just as the old else did. Take the moment the state flips from AWAKE back to SLEEP. The SLEEP to AWAKE counter is then probably 0, so the target drops to 0 and MoveTowards fades the vibration out one step at a time rather than cutting it. That fade is the same smoothing the file already applies. A zero awakeToSleepFrame would divide by zero here, as it already does in the SLEEP branch and in PlatformUpdate. I leave that as it is rather than add a guard the rest of the file does not have.

Some comments must follow the change. The header comment says the vibration grows as the SLEEP to AWAKE counter fills. It needs to mention the optional AWAKE to SLEEP case. The SLEEP-branch comment claims the target is 0 once AWAKE, which is no longer always true, so that sentence moves to the new branch with the condition stated. The MoveTowards comment is still accurate.

A test should check a few things. With the switch off, the target outside SLEEP is 0 for any awakeToSleepFrameRuntime. With the switch on and the counter at 0, the target is 0. With the switch on and the counter at 3 of 12, the target is 0.04 using the default range. The SLEEP branch must keep producing 0.06 at 6 of 12.

@@ -2,7 +2,8 @@
  * Each physics step reads the public fields of a CreatureLimbNumberMatchTrigger and drives three
  * optional displays from them: a number showing validLimbCount, coloured by match, conflict or
  * none; a platform colour blended between the sleep and awake colours along the progress of the
- * current transition counter; and a vibration that grows as the SLEEP to AWAKE counter fills. It
+ * current transition counter; and a vibration that grows as the SLEEP to AWAKE counter fills and,
+ * when enabled, as the AWAKE to SLEEP counter fills. It
  * only reads the trigger and never changes it. Each display is skipped when it is unassigned, but
  * the trigger itself is always read.
  */
@@ -36,6 +37,11 @@
         public float vibrateIntensityMin = 0.02f;
         public float vibrateIntensityMax = 0.1f;
         public float vibrationIntensityStep = 0.01f;
+        // Optional vibration while an AWAKE to SLEEP countdown is running. Off by default so the
+        // vibration stays silent once AWAKE unless asked for.
+        public bool vibrateOnAwakeToSleep = false;
+        public float awakeToSleepVibrateIntensityMin = 0.02f;
+        public float awakeToSleepVibrateIntensityMax = 0.1f;
 
         private void FixedUpdate()
         {
@@ -107,21 +113,23 @@
             float vibrationIntensityTarget = 0;
             if (trigger.state == CreatureLimbNumberMatchTriggerState.SLEEP)
             {
-                // Vibration builds only while a SLEEP to AWAKE countdown is running. With defaults
-                // and 6 of 12 ticks done, the target is Lerp(0.02, 0.1, 0.5) = 0.06. Once AWAKE,
-                // the target is 0.
-                if (trigger.sleepToAwakeFrameRuntime > 0)
-                {
-                    float alpha = (float)trigger.sleepToAwakeFrameRuntime / (float)trigger.sleepToAwakeFrame;
-                    vibrationIntensityTarget = Mathf.Lerp(vibrateIntensityMin, vibrateIntensityMax, alpha);
-                }
-                else
-                {
-                    vibrationIntensityTarget = 0;
-                }
+                // Vibration builds while a SLEEP to AWAKE countdown is running. With defaults
+                // and 6 of 12 ticks done, the target is Lerp(0.02, 0.1, 0.5) = 0.06.
+                vibrationIntensityTarget = CountdownVibrationTarget(
+                    trigger.sleepToAwakeFrameRuntime, trigger.sleepToAwakeFrame,
+                    vibrateIntensityMin, vibrateIntensityMax);
+            }
+            else if (vibrateOnAwakeToSleep)
+            {
+                // Once AWAKE, vibration builds only if enabled and an AWAKE to SLEEP countdown
+                // is running, using its own intensity range.
+                vibrationIntensityTarget = CountdownVibrationTarget(
+                    trigger.awakeToSleepFrameRuntime, trigger.awakeToSleepFrame,
+                    awakeToSleepVibrateIntensityMin, awakeToSleepVibrateIntensityMax);
             }
             else
             {
+                // Once AWAKE without the option, the target is 0.
                 vibrationIntensityTarget = 0;
             }
             // The intensity moves toward the target by at most one step per physics step: going
@@ -134,5 +142,16 @@
                 displayVibration.SetVibrationFrameCountdown(2);
             }
         }
+
+        // Target intensity for a running countdown: 0 while the counter is at 0, otherwise the
+        // counter's progress blends from min to max.
+        private float CountdownVibrationTarget(float runtime, float target, float min, float max)
+        {
+            if (runtime > 0)
+            {
+                return Mathf.Lerp(min, max, runtime / target);
+            }
+            return 0;
+        }
     }
 }
